Entering edit mode destroys every road block in the city, and leaving it spawns a full set again, even when the player changed nothing or moved a single alley. Blocks whose alley end is still open should survive an edit session: out of sight while editing, back in place afterwards, with only the real differences created or destroyed. While editing, the manager should go on reporting no road block tiles. Stopping the activity also abandons its blocks in the scene, where no later manager can remove them; stopping should take them away too.

The manager treats its road blocks as disposable. ClearAllRoadBlocks walks _roadBlocks, deactivates each game object, destroys it, and empties both lists. EditOnActivated calls exactly that, and EditOnDeactivated calls LocateCityRoadBlocks, which begins with the same clearing and then creates a component for each open endpoint through PlayerMapLoader.CreateTileComponent. So a round trip through edit mode always costs a full teardown and a full respawn, whatever the player did in between.

That is wasteful because an edit session usually changes little. The city may be left untouched, or the changes may be reverted; the handler receives revertChanges and ignores it. In those cases the blocks wanted afterwards are the very ones that have just been destroyed. Instantiating prefabs is among the more expensive things a Unity client does in one frame, and here it probably lands right at the moment the player leaves the editor.

There is a second weakness in the same bookkeeping. Stop drops _instance and clears _roadBlocks and _roadblockTiles, but leaves the game objects alone, as its own comment admits. The next access to Instance builds an object with empty lists, so if the map root outlives the activity, the old blocks stay and a later placement puts new ones on top of them. This matters more once blocks can be hidden, because an activity stopped in the middle of an edit session would otherwise leave invisible objects behind that nothing refers to.

My approach is to give each block two possible states, shown and hidden. Entering edit mode moves everything from _roadBlocks to a second list, _hiddenRoadBlocks, and deactivates the objects. Placing blocks first hides whatever is shown, then for each open endpoint looks for a hidden block that fits, and creates a component only if there is none. Whatever is still hidden at the end no longer belongs to any endpoint and is destroyed. That single routine covers both the return from edit mode and a direct call to LocateCityRoadBlocks, which MapManager makes.

The obvious shortcut would be to use revertChanges: if the edit was reverted, show the old set again, otherwise rebuild. I don't want that. It helps only the reverted case, it trusts that a revert restores the alleys exactly, and it does nothing for the common edit that touches one corner of the city. Comparing the wanted blocks with the hidden ones needs no such trust and gives the same saving when nothing changed.

A block fits when its component is still alive, its transform is parented to the current map root, and its tile has the same Type, Position and Rotation as the wanted one. The parent check is important. If the map object has been replaced, a block from the old root must not be brought back just because its coordinates agree. I compare the three values with the static Equals, since that works whether they are enums, structs or classes; if one of them turned out to be a class without value equality, the worst outcome would be a fresh block, which is what happens today.

The two parallel lists are a poor base for this. A block would have to be moved between two pairs of lists by index, and any slip would leave a component matched with somebody else's tile. I therefore hold a component and its Tile together in one small private class, and each list contains whole blocks. GetRoadBlockTiles then collects the tiles from the shown list and still returns a new array, so callers cannot alter the manager's own list.

What GetRoadBlockTiles reports has to hold steady, because MapManager passes the result to the raid loader and RaidController stores it too. Today the tile list is empty between entering and leaving edit mode. Since hidden blocks live in a separate list, that remains so. The order remains the order in which endpoints are found, because a reused block is appended to _roadBlocks at the same point where a new one would be. One subtle difference is that a reused block reports the Tile it was first made with rather than a new one; the compared values are equal, so this should matter only if some consumer modifies those tiles, which still has to be checked.

Take a city with open ends A, B and C, where the player closes C and opens D. Under the present lines, entering edit mode destroys three objects and leaving it creates three, for A, B and D. Under the new lines, entering hides three; leaving shows A and B again, creates one for D and destroys the one for C. GetRoadBlockTiles has three entries afterwards either way, and none during the edit. If the player changes nothing, the present code still destroys and creates three, while the new code creates and destroys none.

Now take Stop with two blocks placed and the map root still present. At present both lists become empty, the two objects stay active in the scene, and a new manager that places blocks for the same layout leaves four objects in two spots. With the new behaviour Stop hides and destroys both, so the next manager starts from a clean map and ends with two. This is a change that someone watching the scene can notice: blocks no longer linger after the activity ends. I think that is right, since nothing could manage them any more.

Several edge cases follow from the two lists. If two alleys yield the same endpoint values, each still gets its own block, because a hidden block leaves the list as soon as it is shown and cannot be claimed twice. If the map container or map object is missing, LocateCityRoadBlocks returns early as before, but it must first destroy the hidden blocks, otherwise the rule that old blocks always go would be broken. Blocks whose objects have already been destroyed along with their map are dropped during hiding and skipped during the final cleanup.

I keep ClearAllRoadBlocks as the name for removing everything, now made of hiding followed by destroying what is hidden, and Stop uses it. Deactivating before destroying is preserved, so a removed block still vanishes at once even if destruction takes effect later. During placement a kept block is switched off and on within one call, so nothing should flicker, though any enable and disable handlers on the prefab will run. Those are probably harmless, but worth a look.

The remaining doubt is whether the editor walks the children of the map root directly while it is active. Inactive objects neither render nor take part in physics, and Unity's component searches skip them by default, but a plain loop over child transforms would meet them. Today the destroyed blocks may also linger there briefly, so such code would probably have to cope already; I would confirm it before relying on it.

A test should pin down identity, not just counts. After an edit round trip with no change, the components under the map root should be the same instances, active again, and the tiles equal in values and order. After closing one end, only that block should be gone and the others should be the same instances. During editing the tile array should be empty. Replacing the map root should yield new components even for equal coordinates, and Stop should leave no blocks behind, both from the normal state and from the middle of an edit session.

@@ -1,8 +1,9 @@
 /*
  * Places road block tiles at the open ends of alleys in the current city and keeps them in step
  * with edit mode. A lazily created singleton is also a GameLogic activity: Start subscribes to
- * EditController so entering edit mode removes the blocks and leaving it rebuilds them, and Stop
- * unsubscribes. Spawned components and their Tile data sit in two parallel lists.
+ * EditController so entering edit mode hides the blocks and leaving it shows those that still fit
+ * and places only the missing ones. Stop removes all blocks and unsubscribes. Each block keeps its
+ * spawned component together with its Tile data.
  * GetRoadBlockTiles returns a copy of that data, which MapManager hands to the raid loader.
  */
 using System.Collections.Generic;
@@ -38,11 +39,10 @@
 
         void IGameLogicActivity.Stop()
         {
-            // After this, Instance creates a fresh object; the lists are cleared but their
-            // GameObjects are not destroyed here.
+            // After this, Instance creates a fresh object that knows nothing of these blocks, so
+            // the shown and the hidden ones are both removed here.
             _instance = null;
-            _roadBlocks.Clear();
-            _roadblockTiles.Clear();
+            ClearAllRoadBlocks();
             EditController.Instance.Activated -= EditOnActivated;
             EditController.Instance.Deactivated -= EditOnDeactivated;
         }
@@ -61,47 +61,89 @@
         }
 
         /// <summary>
-        /// Kept in step with _roadblockTiles: both get one entry per placed block and are cleared
-        /// together.
+        /// Blocks shown in the city, in the order in which their endpoints were found.
         /// </summary>
-        private readonly List<TileComponent> _roadBlocks = new List<TileComponent>();
-
-        private readonly List<Tile> _roadblockTiles = new List<Tile>();
+        private readonly List<RoadBlock> _roadBlocks = new List<RoadBlock>();
+
+        /// <summary>
+        /// Blocks that are switched off but not destroyed, so that they can be shown again when
+        /// their endpoint is still open. They are not reported by GetRoadBlockTiles.
+        /// </summary>
+        private readonly List<RoadBlock> _hiddenRoadBlocks = new List<RoadBlock>();
 
         public Tile[] GetRoadBlockTiles()
         {
             // Returns a copy, so callers cannot change the manager's list.
-            return _roadblockTiles.ToArray();
+            return _roadBlocks.ConvertAll(roadBlock => roadBlock.Tile).ToArray();
         }
 
         private void ClearAllRoadBlocks()
         {
+            // Hidden first so the blocks disappear at once, whenever the Destroy takes effect.
+            HideRoadBlocks();
+            DestroyHiddenRoadBlocks();
+        }
+
+        private void HideRoadBlocks()
+        {
             foreach (var roadBlock in _roadBlocks)
             {
                 // Unity's overloaded null check also skips objects that are already destroyed.
-                if (roadBlock == null || roadBlock.gameObject == null)
+                if (roadBlock.Component == null)
                 {
                     continue;
                 }
 
-                // Deactivated first so the block disappears at once, whenever the Destroy takes
-                // effect.
-                roadBlock.gameObject.SetActive(false);
-                roadBlock.gameObject.Destroy();
+                roadBlock.Component.gameObject.SetActive(false);
+                _hiddenRoadBlocks.Add(roadBlock);
             }
             _roadBlocks.Clear();
-            _roadblockTiles.Clear();
+        }
+
+        private void DestroyHiddenRoadBlocks()
+        {
+            foreach (var roadBlock in _hiddenRoadBlocks)
+            {
+                // The map object may already have taken the block with it.
+                if (roadBlock.Component != null)
+                {
+                    roadBlock.Component.gameObject.Destroy();
+                }
+            }
+            _hiddenRoadBlocks.Clear();
+        }
+
+        private bool TryShowHiddenRoadBlock(Tile tile, Transform mapRoot)
+        {
+            // A block left over from another map object never fits, even at the same position.
+            var index = _hiddenRoadBlocks.FindIndex(hidden => hidden.Component != null
+                && hidden.Component.transform.parent == mapRoot
+                && Equals(hidden.Tile.Type, tile.Type)
+                && Equals(hidden.Tile.Position, tile.Position)
+                && Equals(hidden.Tile.Rotation, tile.Rotation));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var roadBlock = _hiddenRoadBlocks[index];
+            _hiddenRoadBlocks.RemoveAt(index);
+            roadBlock.Component.gameObject.SetActive(true);
+            _roadBlocks.Add(roadBlock);
+            return true;
         }
 
         public void LocateCityRoadBlocks()
         {
-            // Old blocks are always removed, even when the early return below places none.
-            ClearAllRoadBlocks();
+            // Old blocks are only hidden at first, so those that still fit can be shown again.
+            HideRoadBlocks();
 
             var mapContainer = PlayerMapLoader.Instance.MapContainer;
             var mapGameObject = MapManager.Instance.MapGameObject;
             if (mapContainer == null || mapGameObject == null)
             {
+                // Without a map there is nothing to match, so all old blocks go.
+                DestroyHiddenRoadBlocks();
                 return;
             }
 
@@ -140,28 +182,45 @@
                         continue;
                     }
 
+                    // A block that already stood at this endpoint is used again.
+                    if (TryShowHiddenRoadBlock(tile, mapGameObject.transform))
+                    {
+                        continue;
+                    }
+
                     var component = PlayerMapLoader.CreateTileComponent(tile, resource);
                     // Parented to the current map root, so it goes away with that map object.
                     component.transform.parent = mapGameObject.transform;
 
-                    _roadblockTiles.Add(tile);
-                    _roadBlocks.Add(component);
+                    _roadBlocks.Add(new RoadBlock { Tile = tile, Component = component });
                 }
 
                 wayAlley.Add(alley);
             }
+
+            // What is still hidden belongs to no open endpoint any more.
+            DestroyHiddenRoadBlocks();
         }
 
         private void EditOnDeactivated(EditController editController, bool revertChanges)
         {
-            // Leaving edit mode rebuilds the blocks for the possibly changed layout; revertChanges
-            // is not used.
+            // Leaving edit mode matches the hidden blocks to the possibly changed layout;
+            // revertChanges is not used, as unchanged endpoints get their blocks back either way.
             LocateCityRoadBlocks();
         }
 
         private void EditOnActivated(EditController editController, MapContainer mapContainer)
         {
-            ClearAllRoadBlocks();
+            HideRoadBlocks();
+        }
+
+        /// <summary>
+        /// One placed block: the spawned component and the tile data it was created from.
+        /// </summary>
+        private sealed class RoadBlock
+        {
+            public Tile Tile;
+            public TileComponent Component;
         }
     }
 }
